A grab currently draws every camera it is given into the same area of the resulting texture. A picture made of several parts, such as two scenes side by side on one background, can only be built by grabbing repeatedly and feeding each result back in as the next background. That is wasteful and awkward for callers.

Let a single grab place different sets of cameras in different areas of one texture, over one background, drawn in the order given and delivered through one callback. Existing calls with one area must compile and give the same picture as today.

Grab takes a single areaRect and a flat list of cameras. Inside the loop every copy gets newCamera.rect = areaRect, so however many cameras come in, they all land in the same viewport and simply stack on top of each other in the order given. That suits a game camera with a UI camera over it, which is one scene in one place. It does not suit a picture composed of separate parts, because nothing in the signature ties a particular camera to a particular area.

Take two cameras that should fill the left and right halves of the 1024 by 512 texture. With the present lines, passing both with new Rect(0, 0, 0.5f, 1) draws both into the left 512 pixels, the second over the first, and the right 512 pixels show only the background. Passing the full rect draws both across the whole width. No single areaRect puts one camera on the left and the other on the right.

The workaround is to chain grabs: grab the left half, then pass the texture received in the callback as the background of a second grab for the right half. That works, but each step allocates its own render texture, blits a background into it and does a full ReadPixels of 1024 by 512. The intermediate ARGB32 texture alone is 1024 * 512 * 4 = 2097152 bytes, and it is left to the caller to clean up. The nesting of callbacks also hides what is really one simple composition.

What I want is a small value that pairs an area with its cameras, and a form of Grab that accepts several of them. I call it CameraGroup rather than anything with layer in it, since Unity already uses that word for culling and a reader would take it for that. It holds a Rect and a Camera array, both readonly, and its constructor takes the cameras as params, so building one reads much like calling Grab does today. For the example above, one group with new Rect(0, 0, 0.5f, 1) and one with new Rect(0.5f, 0, 0.5f, 1) put the first camera in x 0 to 512 and the second in x 512 to 1024, with one background blit and one readback.

An alternative is to honour each source camera's own rect and nest it inside areaRect. I reject that because it would silently change the picture for any existing caller whose camera does not use the full viewport; today that rect is overwritten. Another option is a parallel array of Rects next to the cameras, but then two arrays have to agree in length and a game and UI camera sharing one area would need the same Rect repeated. Grouping expresses the sharing directly.

The existing Grab stays with its exact signature and becomes a one-group call to the new form. The game script passes a method group, an area, a texture and an explicit array holding the game and UI cameras; the book menu test passes a lambda, the full rect and a single camera. Both still bind to the old form, because the new one takes the texture as its second argument and a Rect does not convert to Texture2D. Putting the groups last as params follows the shape of the old call.

Inside, the work falls into three stages that already sit one after another: setting up the target, the camera loop, and reading the pixels out. Only the loop has to run once per group, so I turn it into RenderGroup and the part from the Texture2D allocation onward into FinishGrab, leaving the statements in their present order. Wrapping the loop in a second loop would work as well, but it adds a level of nesting to an already long body. The set-up still happens once, before any group, so all groups share resultTexture and the list of copies. That list must stay shared, since it has to hold the copies from every group when FinishGrab runs.

Within a group, nothing changes: a null camera logs the same warning and is skipped, each copy is disabled, targets the render texture and renders once, and the area is logged per camera with the same text. Only the source of the rect differs, now group.areaRect. A call with no groups yields just the background, as a call with an empty camera array does today.

Overlapping areas deserve care. Groups render in the order given, so a later one draws over an earlier one where they cross. Since the copies take their settings from the source through CopyFrom, a later camera that clears to a colour probably wipes whatever lies under its viewport, and one that clears nothing is probably still subject to depth left by earlier cameras. Both already hold between cameras sharing one area, so I keep those rules and only state the order in the comment.

A test should give two cameras with distinct solid clear colours, one per half, over a background of a third colour, and check a pixel well inside each half, plus that the callback fires exactly once. A variant with areas leaving a gap should find the background colour there, and one with overlapping areas should find the later group's colour. The existing single-area form should be pinned by comparing it with one equivalent group. Callers may also mix a null camera into one group and expect the others to render.

@@ -1,7 +1,8 @@
 /*
  * Captures what a set of cameras sees into a new Texture2D. Each camera is copied and rendered
- * once into a temporary 1024x512 render texture, on top of a given background texture. The result
- * is passed to a callback, and the copies are destroyed later.
+ * once into a temporary 1024x512 render texture, on top of a given background texture. Cameras can
+ * be split into groups, each drawn into its own area of that texture. The result is passed to a
+ * callback, and the copies are destroyed later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,34 @@
 	Camera[] camerasCopies;
 	
 	/// <summary>
+	/// Cameras that are drawn into the same area of the grabbed texture. The area is a viewport
+	/// rect, so its values go from 0 to 1.
+	/// </summary>
+	public class CameraGroup
+	{
+		public readonly Rect areaRect;
+		public readonly Camera[] cameras;
+		
+		public CameraGroup(Rect areaRect, params Camera[] cameras) {
+			this.areaRect = areaRect;
+			this.cameras = cameras;
+		}
+	}
+	
+	/// <summary>
 	/// Blitting originalTexure first makes it the background. Each copy then renders into the
 	/// areaRect viewport on top, in the order the cameras are given.
 	/// </summary>
 	public static void Grab(OnTextureRenderDelegate onTextureReady, Rect areaRect, Texture2D originalTexure, params Camera[] cameras) {
+		Grab(onTextureReady, originalTexure, new CameraGroup(areaRect, cameras));
+	}
+	
+	/// <summary>
+	/// Draws several groups of cameras over one background, each group into its own area. Groups
+	/// render in the order they are given, so where areas overlap a later group is drawn over an
+	/// earlier one. The callback gets one texture with all the groups in it.
+	/// </summary>
+	public static void Grab(OnTextureRenderDelegate onTextureReady, Texture2D originalTexure, params CameraGroup[] groups) {
 		const int textureWidth = 1024;
 		const int textureHeight = 512;
 
@@ -34,7 +59,19 @@
 		RenderTexture.active = resultTexture;
 		
 		List<Camera> copiedCameras = new List<Camera>();
-		foreach (var camera in cameras) {
+		foreach (var group in groups) {
+			RenderGroup(group, go, resultTexture, copiedCameras);
+		}
+		
+		FinishGrab(onTextureReady, go, resultTexture, copiedCameras);
+	}
+	
+	/// <summary>
+	/// Copies each camera of the group under go and renders it once into the area of the group.
+	/// The copies are added to copiedCameras.
+	/// </summary>
+	static void RenderGroup(CameraGroup group, GameObject go, RenderTexture resultTexture, List<Camera> copiedCameras) {
+		foreach (var camera in group.cameras) {
 			if (camera == null) {
 				Debug.LogWarning("One of cameras is null on " + "ScreenToTextureGrabber");
 				continue;
@@ -51,13 +88,19 @@
 			// through the explicit Render call.
 			newCamera.enabled = false;
 			newCamera.targetTexture = resultTexture;
-			newCamera.rect = areaRect;
-			Debug.Log("Area rect: " + areaRect.ToStringExact());
+			newCamera.rect = group.areaRect;
+			Debug.Log("Area rect: " + group.areaRect.ToStringExact());
 			newCamera.Render();
 			
 			copiedCameras.Add(newCamera);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Reads the rendered picture into a new texture, cleans up and calls onTextureReady. It runs
+	/// once per grab, after all the groups are rendered, while resultTexture is still active.
+	/// </summary>
+	static void FinishGrab(OnTextureRenderDelegate onTextureReady, GameObject go, RenderTexture resultTexture, List<Camera> copiedCameras) {
 		Texture2D texture = new Texture2D(resultTexture.width, resultTexture.height, TextureFormat.ARGB32, false);
 		texture.ReadPixels(new Rect(0, 0, resultTexture.width, resultTexture.height), 0, 0);
 		texture.Apply();
